Anyone who wants to step the contests slider must subscribe to two unrelated click events, neither of which says which way to move. Offer a single notification covering both buttons and carrying the direction, and leave the existing click events working as they do.

Each slider button has its own handler, which logs the click and raises its own parameterless event if anyone is subscribed. A subscriber that only wants to move a position through the contests therefore needs two handlers that differ by a sign, and has to tie one of them to the name ContestsSliderlUpBtnClicked, whose spelling is bound to the layout element. The direction is known in each handler but is never passed on.

I add one event, ContestsSliderStepRequested, that carries an int: 1 for down and -1 for up. A signed step can be added straight to an index, which a bool or two more parameterless events would not allow. Renaming the up event would fix only the spelling and could break existing subscribers, so both click events stay. The new event is raised through a protected virtual method, matching the OnContestsSliderDownBtnClicked pattern, so a derived view can intercept both directions in one place. I write System.Action<int> in full so that this one declaration needs no new import.

Take a subscriber holding index 3. Today a click on down reaches it only as ContestsSliderDownBtnClicked() with no value, and it has to know to add one itself. With the new event it receives 1 and moves to 4; a click on up from 3 delivers -1 and gives 2. The view does not know how many contests there are, so keeping the index in range remains the subscriber's job.

The button's own event fires first and the step follows, so code listening to both sees a fixed order. An override of a click handler that skips the base call suppresses the step along with the click event. The comment about clicks that are only logged has to mention the new event too. A test should pin the value for each button, the order of the two events, and that a click with no subscribers does not throw.

@@ -41,9 +41,11 @@
         {
             Log.Info("ContestsSliderDownBtnClicked");
 
-            // Both slider events are declared in the other half of this partial class; with no
-            // subscriber the click is only logged.
+            // Both click events are declared in the other half of this partial class; with no
+            // subscriber there or on ContestsSliderStepRequested the click is only logged.
             if (ContestsSliderDownBtnClicked != null) { ContestsSliderDownBtnClicked(); }
+
+            OnContestsSliderStepRequested(1);
         }
 
         /// <summary>
@@ -55,6 +57,22 @@
             Log.Info("ContestsSliderlUpBtnClicked");
 
             if (ContestsSliderlUpBtnClicked != null) { ContestsSliderlUpBtnClicked(); }
+
+            OnContestsSliderStepRequested(-1);
+        }
+
+        /// <summary>
+        /// Raised for either slider button, after its own click event; 1 means down, -1 means up.
+        /// </summary>
+        public event System.Action<int> ContestsSliderStepRequested;
+
+        /// <summary>
+        /// Dispatches when a slider button asks to move the contests by one step.
+        /// </summary>
+        /// <param name="step">1 - down, -1 - up</param>
+        protected virtual void OnContestsSliderStepRequested(int step)
+        {
+            if (ContestsSliderStepRequested != null) { ContestsSliderStepRequested(step); }
         }
         #endregion
 
